The coupon card cuts a coupon name longer than 15 characters and gives no sign that anything is missing. Two coupons whose names differ only near the end look the same, and a cashier has no way on the card to read the rest before selecting or deleting one. Make a shortened name recognisable as shortened, within the same 15 characters, and let the user read the full name by resting the mouse on it. Names of up to 15 characters should look as they do today, and a card given another coupon, or none, must not keep showing an old name.

LoadData puts the coupon name on the card through one expression: if couponName has more than 15 characters, it takes the first 15, otherwise it takes the whole string. The result goes into lblCouponName and nothing else happens. The cut is silent, so a reader cannot tell a name that happens to be 15 characters long from one that has lost its tail. Coupon names often carry their distinguishing part at the end, probably an amount or a condition, and that is just the part that disappears.

An example makes it plain. With the name "ABCDEFGHIJKLMNOPQRST", 20 characters, the present line shows "ABCDEFGHIJKLMNO", which looks complete. A second coupon named "ABCDEFGHIJKLMNOXYZ" gives exactly the same text. Under the new code both show "ABCDEFGHIJKLMN…", and each carries its own full name as a tooltip. The labels of those two still match, but the ellipsis says there is more to read and the tooltip tells them apart. A name such as "ABCDE" shows as "ABCDE" before and after, with no tooltip.

The simplest alternative is to raise the limit or drop it. I don't want that, because the limit is presumably there to fit the card's layout, and a longer label could run into its neighbours. For the same reason the ellipsis counts towards the 15 characters instead of following them: a shortened name keeps 14 characters of its own plus the mark. That costs one visible character, but the label never holds more characters than it does now. The limit and the mark become named constants, so the arithmetic between them is explicit.

A WinForms ToolTip suits the full text, since it takes no room on the card and the file already uses System.Windows.Forms. The form that builds these cards creates them with the parameterless constructor and hands over the coupon through SetDataSource, so neither signature needs to move and the form gets the new behaviour without being touched. I attach the tip only when the name is really shortened; a tooltip repeating a name that is already fully readable would only be noise. I also give it a display time of 10 seconds, because a long name needs a moment to read.

The boundary deserves care. The comparison stays a strict greater-than, so a name of exactly 15 characters is still shown whole, without ellipsis or tooltip. At 16 characters the label changes from the first 15 characters to the first 14 plus the mark. A null couponName fails on its Length today and still does; that is a separate question and I leave it alone. The coupon's own couponName is only read, so just the label's presentation changes.

SetDataSource can be called again on the same card, and that is where a tooltip could go wrong. If a long name is followed by a short one, the old tip would stay attached to lblCouponName and describe the wrong coupon. The short-name path therefore sets an empty tip, which removes it. The branch for a null coupon, which blanks the labels, has to do the same, otherwise an empty card would still reveal the previous name on hover.

The ToolTip is a component created in code, so it needs an owner that releases it. It is not a child control, so the card's disposal does not reach it by itself. I subscribe to the control's own Disposed event in the constructor and dispose the tip there. That keeps creation and cleanup both in this class and asks nothing of the designer half.

A test should pin the label text for names of 15 and 16 characters, since that is where the behaviour switches, and check that the longer one never yields more than 15 characters. It should also load a long name, then a short one, then null on the same card, and confirm that the tip holds the full name only after the first call. Hovering in the real form is still worth a manual look, because whether the label is easy to hit depends on the layout.

@@ -23,6 +23,17 @@
         private System.Drawing.Image ChkImage { get; set; }
         private System.Drawing.Image UnChkImage { get; set; }
 
+        /// <summary>
+        /// Most characters of the coupon name shown on the card, including the ellipsis.
+        /// </summary>
+        private const int MaxNameLength = 15;
+        private const string Ellipsis = "…";
+
+        /// <summary>
+        /// Shows the full coupon name when the card only has room for a part of it.
+        /// </summary>
+        private readonly ToolTip nameTip = new ToolTip { AutoPopDelay = 10000 };
+
         public UCCashCouponExtend()
         {
             InitializeComponent();
@@ -33,6 +44,8 @@
             lblsymbol.Text = string.Empty;
             ChkImage = Properties.Resources.DJQChecked;
             UnChkImage = Properties.Resources.DJQUnChecked;
+            // The tooltip is no child control, so it has to be released together with the card.
+            this.Disposed += UCCashCouponExtend_Disposed;
             txtCoupon.Text = string.Empty;
             lblconsume_second.Text = string.Empty;
         }
@@ -43,8 +56,8 @@
             if (coupon != null)
             {
                 lblAmt.Text = coupon.discount;
-                // Unlike UCCashCoupon, the name has no prefix and is cut at 15 characters.
-                lblCouponName.Text = string.Format("{0}", coupon.couponName.Length > 15 ? coupon.couponName.Substring(0, 15) : coupon.couponName);
+                // Unlike UCCashCoupon, the name has no prefix and is limited to MaxNameLength.
+                ShowCouponName(coupon.couponName);
                 lblCouponType.Text = string.Format("券类型：{0}", coupon.couponType);
                 lblValidity.Text = string.Format("有效期：{0}", coupon.Validity);
                 // The symbol appears only when couponTypeExend is "2"; every other value hides it.
@@ -75,9 +88,34 @@
                 lblValidity.Text = string.Empty;
                 lblsymbol.Text = string.Empty;
                 label1.Text = string.Empty;
+                nameTip.SetToolTip(lblCouponName, string.Empty);
                 txtCoupon.Text = string.Empty;
                 lblconsume_second.Text = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Shows the coupon name. A name longer than MaxNameLength is shortened, ends in an
+        /// ellipsis and can be read in full as a tooltip.
+        /// </summary>
+        private void ShowCouponName(string couponName)
+        {
+            if (couponName.Length > MaxNameLength)
+            {
+                lblCouponName.Text = couponName.Substring(0, MaxNameLength - Ellipsis.Length) + Ellipsis;
+                nameTip.SetToolTip(lblCouponName, couponName);
+            }
+            else
+            {
+                lblCouponName.Text = couponName;
+                // An empty text removes the tooltip of a coupon shown earlier on this card.
+                nameTip.SetToolTip(lblCouponName, string.Empty);
+            }
+        }
+
+        private void UCCashCouponExtend_Disposed(object sender, EventArgs e)
+        {
+            nameTip.Dispose();
         }
 
         public void SetDataSource(CouponMaster coupon)
